Each market feed has its own holder for best bid and best ask, with its own field names: BestBidRate, m_nBuyRate, BidRate, m_nBestBuyOrderPrice. CInfoFeedBestBuySell has room for all of these figures, but nothing here carries a feed's quote into it, so every consumer must translate the names by hand. Every feed holder should be able to put its own figures into a CInfoFeedBestBuySell. A side that is filled must keep nothing from an earlier quote, a side the feed does not carry must stay as it was, and a feed without order counts must give zero. Existing fields must keep working.

The classes in this file, apart from CIndicesSegment, describe one thing, the best quote on a market, in several vocabularies. CInfoFeedMCXBestBid says BestBidVolume and BestBidRate, CInfoFeedBSECOMBestBid says m_nBuyRate, m_nBuyQty and m_nNoOfBuyAtPrice, CInfofeedNSECOMFAOBestBuy says m_nBestBuyOrderPrice and m_nBestBuyOrderQty, and CInfofeedCOMEXNYMEXBestBidAsk says BidVolume, BidRate and BidOrder. CInfoFeedBestBuySell is wide enough for all of them, since it has a rate, a quantity and an order count for each side.

What is missing is the step from the narrow holders to the wide one. The header comment states that the classes have no methods, so any code that wants to treat feeds alike has to know every spelling and write the assignments itself. That knowledge belongs next to the fields, because whoever adds or changes a field here is the person who knows which common figure it corresponds to.

I give each feed holder one method, FillBestBuySell, which takes a CInfoFeedBestBuySell and writes into it whatever sides the holder carries. A bid holder writes the buy side, an ask holder writes the sell side, and the two classes with both sides, CTickerPlantBSECOMBestBuyBestSell and CInfofeedCOMEXNYMEXBestBidAsk, write both. The name is the same everywhere, so a caller only has to remember one.

The method fills an object that it is given instead of returning a new one. Most feeds split bid and ask into separate types, so a complete quote comes from two source objects. If each of them returned its own CInfoFeedBestBuySell, the caller would be left with two half-empty results to merge, which is the same hand work again. Filling in place lets the bid and the ask holder be applied one after the other, in either order.

The actual writing goes into two methods on CInfoFeedBestBuySell, SetBuySide and SetSellSide, each taking rate, quantity and order count. Twelve feed classes could assign the target fields directly, but then the rule about what happens to the remaining fields of a side would be repeated in all of them and would soon differ. With the two setters, every FillBestBuySell body is one or two calls that show nothing but the mapping of names.

That rule needs a decision. Besides rate, quantity and m_nBidOrder, the buy side of CInfoFeedBestBuySell has m_nBuyYield, m_nBuyQty_CCIL and m_nNoOfBuyOrders_USE, and none of the feed holders has a value for those three. If an object is reused, leaving them alone would pair a new rate with the yield of an older quote. I therefore treat a side as a unit: setting it writes the three figures passed in and puts the other three back to zero, which is also the value they start with.

Take a CInfoFeedBestBuySell that still holds m_nBuyRate 9800, m_nBuyYield 725 and m_nBidOrder 12, and a CInfoFeedMCXBestBid with BestBidRate 5210 and BestBidVolume 3. Today a consumer assigns 5210 and 3 to m_nBuyRate and m_nBuyQty, and unless it also thinks of the other fields, the object keeps the yield 725 and the order count 12, neither of which belongs to this bid. With FillBestBuySell the buy side becomes rate 5210, quantity 3, order count 0 and yield 0, while the sell fields keep what they had.

A two-sided case is CInfofeedCOMEXNYMEXBestBidAsk with BidRate 7415, BidVolume 20, BidOrder 4, AskRate 7416, AskVolume 11 and AskOrder 2. One call gives m_nBuyRate 7415, m_nBuyQty 20, m_nBidOrder 4, m_nSellRate 7416, m_nSellQty 11 and m_nAskOrder 2. Today the same result takes six assignments at the call site, and because the source declares volume before rate while the target declares rate before quantity, the two are easy to swap.

There are two pairs of order count fields in the wide class, m_nBidOrder/m_nAskOrder and the _USE pair. I write to the first pair, because its names match BidOrder and AskOrder and because the _USE pair sits under its own comment, which suggests that it is reserved for a particular feed. Writing the count to both pairs would hide that distinction, so the _USE fields are only cleared.

Feeds without an order count pass 0. This applies to the MCX, ACE and NSEL holders and to the two CInfofeedNSECOMFAO classes. Zero cannot be told apart from a real count of zero, but the fields already start at zero today, so a consumer has to read it that way in any case. A separate marker value such as -1 would be a new convention that existing readers of m_nBidOrder probably do not expect.

I considered giving the MCX, ACE and NSEL holders a shared base class, since their fields are identical. That would save a few repeated methods, but it would move public fields to another declaring type, which could matter to anything that inspects these classes by reflection. An interface for FillBestBuySell would be possible too, but no code here needs to hold the feeds through one type yet, and it can be introduced later without altering the methods.

Compatibility is simple as long as the fields stay put. Every public field keeps its name, its type, its initial value and its class, and no class gets an explicit constructor. The market depth code creates CInfoFeedMCXBestBid objects with new and no arguments, and the market watch code allocates an array of five CInfoFeedMCXBestAsk; both continue to compile and behave as they do now. The new methods run only when somebody calls them.

The figures are copied as they are. The new methods do no scaling or rounding, and they do not judge whether a rate of zero means an empty side. Whether two feeds express their int rates with the same number of decimals is something I have not established, so a consumer that compares rates across feeds still has to check that. The header comment, which says that the classes contain only fields and no methods, becomes false and has to describe the new ability, while its remark about the absence of checks stays true.

Tests should pin the mapping with distinct values for every field, so that a swapped rate and volume or a swapped bid and ask fails. One case per feed class is enough for that. On top of it I want one case that starts from a fully populated CInfoFeedBestBuySell and applies only a bid holder, expecting the yield, the CCIL quantity and the _USE count of the buy side to be zero and all sell fields to be unchanged, and the mirror case for an ask holder. A last case applies a bid and an ask holder in both orders and expects the same result.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders for best-bid and best-ask figures from several market feeds. Each class holds
- * only public fields that start at zero, with no methods or checks. Rates, quantities and order
- * counts are int, apart from the two CCIL quantities, which are double.
+ * Data holders for best-bid and best-ask figures from several market feeds. Each class holds public
+ * fields that start at zero, without any checks, and the feed classes can put their figures into a
+ * CInfoFeedBestBuySell. Rates, quantities and order counts are int, apart from the two CCIL
+ * quantities, which are double.
  */
 using TickerPlant_Common;
 using FennoRel;
@@ -30,12 +31,44 @@
         //USE
         public int m_nNoOfBuyOrders_USE = 0;
         public int m_nNoOfSellOrders_USE = 0;
+
+        /// <summary>
+        /// Replaces the whole buy side. Yield, CCIL quantity and the _USE count go back to zero, so
+        /// that nothing of an earlier quote stays behind. The sell side is not touched.
+        /// </summary>
+        public void SetBuySide(int f_nRate, int f_nQty, int f_nNoOfOrders)
+        {
+            m_nBuyRate = f_nRate;
+            m_nBuyQty = f_nQty;
+            m_nBidOrder = f_nNoOfOrders;
+            m_nBuyYield = 0;
+            m_nBuyQty_CCIL = 0;
+            m_nNoOfBuyOrders_USE = 0;
+        }
+
+        /// <summary>
+        /// Replaces the whole sell side in the same way. The buy side is not touched.
+        /// </summary>
+        public void SetSellSide(int f_nRate, int f_nQty, int f_nNoOfOrders)
+        {
+            m_nSellRate = f_nRate;
+            m_nSellQty = f_nQty;
+            m_nAskOrder = f_nNoOfOrders;
+            m_nSellYield = 0;
+            m_nSellQty_CCIL = 0;
+            m_nNoOfSellOrders_USE = 0;
+        }
     }
 
     public class CInfoFeedMCXBestBid
     {
         public int BestBidVolume = 0;
         public int BestBidRate = 0;
+
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetBuySide(BestBidRate, BestBidVolume, 0);
+        }
     }
 
 
@@ -44,6 +77,11 @@
         public int m_nBuyRate = 0;
         public int m_nBuyQty = 0;
         public int m_nNoOfBuyAtPrice = 0;
+
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetBuySide(m_nBuyRate, m_nBuyQty, m_nNoOfBuyAtPrice);
+        }
     }
     public class CInfoFeedBSECOMBestAsk
     {
@@ -51,6 +89,10 @@
         public int m_nSellQty = 0;
         public int m_nNoOfAskAtPrice = 0;
 
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetSellSide(m_nSellRate, m_nSellQty, m_nNoOfAskAtPrice);
+        }
     }
     /// <summary>
     /// Combines the fields of CInfoFeedBSECOMBestBid and CInfoFeedBSECOMBestAsk into one object,
@@ -64,6 +106,12 @@
         public int m_nSellRate = 0;
         public int m_nSellQty = 0;
         public int m_nNoOfAskAtPrice = 0;
+
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetBuySide(m_nBuyRate, m_nBuyQty, m_nNoOfBuyAtPrice);
+            f_objBestBuySell.SetSellSide(m_nSellRate, m_nSellQty, m_nNoOfAskAtPrice);
+        }
     }
 
     public class CInfofeedNSECOMFAOBestBuy
@@ -71,17 +119,30 @@
         public int m_nBestBuyOrderPrice = 0;
         public int m_nBestBuyOrderQty = 0;
 
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetBuySide(m_nBestBuyOrderPrice, m_nBestBuyOrderQty, 0);
+        }
     }
     public class CInfofeedNSECOMFAOBestSell
     {
         public int m_nBestSellOrderPrice = 0;
         public int m_nBestSellOrderQty = 0;
+
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetSellSide(m_nBestSellOrderPrice, m_nBestSellOrderQty, 0);
+        }
     }
     public class CInfoFeedMCXBestAsk
     {
         public int BestAskVolume = 0;
         public int BestAskRate = 0;
 
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetSellSide(BestAskRate, BestAskVolume, 0);
+        }
     }
     /// <summary>
     /// Carries bid and ask volume, rate and order count in one object. The MCX, ACE and NSEL
@@ -96,27 +157,53 @@
 
         public int BidOrder = 0;
         public int AskOrder = 0;
+
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetBuySide(BidRate, BidVolume, BidOrder);
+            f_objBestBuySell.SetSellSide(AskRate, AskVolume, AskOrder);
+        }
     }
 
     public class CInfoFeedACEBestBid
     {
         public int BestBidVolume = 0;
         public int BestBidRate = 0;
+
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetBuySide(BestBidRate, BestBidVolume, 0);
+        }
     }
     public class CInfoFeedACEBestAsk
     {
         public int BestAskVolume = 0;
         public int BestAskRate = 0;
+
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetSellSide(BestAskRate, BestAskVolume, 0);
+        }
     }
     public class CInfoFeedNSELBestBid
     {
         public int BestBidVolume = 0;
         public int BestBidRate = 0;
+
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetBuySide(BestBidRate, BestBidVolume, 0);
+        }
     }
     public class CInfoFeedNSELBestAsk
     {
         public int BestAskVolume = 0;
         public int BestAskRate = 0;
+
+        public void FillBestBuySell(CInfoFeedBestBuySell f_objBestBuySell)
+        {
+            f_objBestBuySell.SetSellSide(BestAskRate, BestAskVolume, 0);
+        }
     }
 
     /// <summary>
